The integer variable-wavelength WWO for the division problem gives no way to see what it does during a run. A propagation step that leaves the range 0 to Total is silently redrawn. Breaking moves are silently kept or undone. Beta decays without any record of its values. This makes it hard to tell whether a poor result comes from bad parameters or from moves that keep being rejected.

The algorithm should keep per-run counts of these events and offer an optional text log of them. Nothing should be written unless a caller asks for it, and search behaviour must stay exactly the same.

The class has three places where the search quietly takes a decision. `MoveP` shifts one dimension by a random step scaled by the wave's wavelength and `Problem.Avg`. When the result falls below 0 or above `Problem.Total`, it throws the value away and redraws it from `Rand.Next(0, (int)Math.Round(Problem.Avg + 1))`. `MoveB` has two branches. The first moves `beta` units from `d` to another dimension. The second raises `d` by up to `beta`, capped by `Total`, and lets `RepairAt` spread the change. Both branches call `Evaluate` and undo the move when the new fitness is strictly larger than the old one. `Calculate` recomputes `beta` linearly from `nfe` and `nfes`. None of this leaves a trace. From outside, one can only see the final best solution.

That is a real gap for this algorithm in particular. Its behaviour depends heavily on `Avg`: `BetaMax` is a quarter of it, and the propagation step can reach four times wavelength times `Avg`. For a problem with a large `Avg` relative to `Total`, most propagation moves may fall out of range and be redrawn. The wavelength adaptation of the base class then works on noise. In the same way, when most breaking moves are undone, the breaking phase is only spending evaluations. These are the questions someone tuning the algorithm needs answered, and today the only way to answer them is to step through in a debugger.

The file imports only `System` and `DraneTor.EvoAlg.WWO`, and nothing in it calls into a logging library. I do not want to pull in a framework for one class, and the base class API beyond what this file already uses is unknown to me. A `TextWriter` from `System.IO` is the lightest tool that fits. It needs one new import, works with `Console.Out`, a `StringWriter` in tests, or a file, and is null by default. That default matters: existing callers, including the test runs that build `new IntDiv_NumWWOAlg<EvenSplit, IntSol>()` and hand it to a shared runner, never set it. So they must see no output and no change in results. Every write goes through one small protected helper that returns at once when the writer is null.

Text alone is awkward to assert on and too much to print on long runs, so I also keep integer counters as public properties with protected setters. They count propagation redraws, breaking transfers kept and undone, breaking raises kept and undone, and raises whose move was cut short by `Total`. A summary method returns them together with the current `beta` as a single string. Callers can print it at the end of a run without enabling the per-move log. The counters are reset in `SetParameters`. That is where `beta` is already reset to `BetaMax`, so it is the natural start of a run for this class. The same call writes one line with `Avg`, `BetaMax`, `BetaMin` and the starting `beta`, which shows at once whether the quarter-of-Avg rule clamped `BetaMax` to 1.

In `Calculate` I remember `beta` before the recomputation and write a line only when the rounded value actually changes. Writing on every call would flood the log with identical values, because `beta` only takes the few integers between `BetaMax` and `BetaMin`. Take `BetaMax` 5 and `BetaMin` 1 with `nfes` 1000. Today, at `nfe` 500, beta silently becomes round(3.0) = 3. With the change, the step from the previous value down to 3 produces one line naming both values and `nfe` 500 of 1000. Calls that leave beta unchanged print nothing.

In `MoveP` the out-of-range branch becomes a block. It keeps the rejected value in a local before the redraw, increments the redraw counter and logs the wave index, the dimension, the rejected value, `Total` and the redrawn value. Take `Total` 20 and `Avg` 10, a slot holding 18 and a move of +5. Today the slot silently becomes some value in 0 to 10. With the change, the value afterwards is the same single draw from `Rand`, but the log says value 23 lay outside 0..20 and names what it was redrawn to. The draw happens exactly once and in the same order, so the random sequence does not shift. `RepairAt` still receives `sol.Content[d] - bk`. The comment above the check still describes the redraw correctly.

In the transfer branch of `MoveB`, the condition today calls `Evaluate(sol)` inline. I store the result in a local first and compare that, so `Evaluate` is still called exactly once per move. This matters because `Evaluate` probably advances the evaluation count that drives `beta`, so an extra call would change the run. The undo path restores both slots and `sol.Fit` exactly as before. It then increments the undone counter and logs `beta`, both dimensions, the old fitness and the rejected fitness. An else branch counts and logs the kept case. The comment explaining that a tie keeps the move stays true, since the comparison is still strictly greater.

The raise branch gets the same treatment, plus one extra observation. When `move` is smaller than `beta`, the cap by `Total` has taken effect, and I count and log it. Take `Total` 20, a value of 18 and `beta` 3. The move is 2 under both the present and the new lines, and the new lines also report that the raise was capped at 2 instead of 3. A value already at `Total` gives a move of 0, which also counts as capped. That is informative, because such a breaking move cannot change anything and still costs an evaluation. The check uses only `move` and `beta`. So if `delta` were ever negative, the negative move is reported as capped rather than hidden. The undo of `d` and of the `meterages` array returned by `RepairAt` stays as it is, and only the counting and writing follow it.

I considered computing these statistics in the base class instead, but the redraw rule, the transfer and the cap by `Total` are specific to this integer division variant. `IntDiv_WWOAlg`, whose `ReflectFunc` this class borrows, has different moves. So the diagnostics belong here. I also considered logging from `Reflect`, but it only delegates to the sibling's static function, and what happens there is not this class's decision.

Names that other code might rely on do not change. That covers the constructors, `BetaMax`, `BetaMin`, the protected `beta` field and every override signature. The new members are additions, so the existing runner calls compile and behave as before. Formatting uses `string.Format`-style placeholders through `TextWriter.WriteLine(string, object[])`, which keeps the code free of newer language features and matches the plain style of the file.

A test should run the algorithm on a small `EvenSplit` instance twice with the same seed, once with no writer and once with a `StringWriter`, and assert that the best fitness is identical. That pins down that diagnostics do not disturb the search. It should then check that kept plus undone transfers and raises are non-negative and that their sum does not exceed the number of breaking calls. It should also check that the writer received the `SetParameters` line. A case with `Avg` below 4 should show `BetaMax` 1 in that line and no beta change lines afterwards, since beta is then fixed at 1.

@@ -6,6 +6,7 @@
  * first.
  */
 using System;
+using System.IO;
 using DraneTor.EvoAlg.WWO;
 
 namespace DraneTor.EvoAlg.IntDivision
@@ -21,6 +22,47 @@
 
         public int BetaMax { get; set; }
         public int BetaMin { get; set; }
+
+        /// <summary>
+        /// Optional writer for diagnostic messages. Nothing is written while it is null.
+        /// </summary>
+        public TextWriter Log { get; set; }
+
+        /// <summary>
+        /// Propagation moves whose result left 0 to Total and was redrawn.
+        /// </summary>
+        public int PropagationRedraws { get; protected set; }
+
+        /// <summary>
+        /// Breaking transfers between two dimensions that were kept or undone.
+        /// </summary>
+        public int BreakTransfersKept { get; protected set; }
+        public int BreakTransfersUndone { get; protected set; }
+
+        /// <summary>
+        /// Breaking raises of one dimension that were kept or undone, and raises cut short by Total.
+        /// </summary>
+        public int BreakRaisesKept { get; protected set; }
+        public int BreakRaisesUndone { get; protected set; }
+        public int BreakRaisesCapped { get; protected set; }
+
+        protected void WriteDiagnostic(string format, params object[] args)
+        {
+            if (Log == null)
+                return;
+            Log.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// The counters of the current run and the current beta as one line.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            return string.Format(
+                "beta={0} redraws={1} transfers kept={2} undone={3} raises kept={4} undone={5} capped={6}",
+                beta, PropagationRedraws, BreakTransfersKept, BreakTransfersUndone,
+                BreakRaisesKept, BreakRaisesUndone, BreakRaisesCapped);
+        }
 
         public IntDiv_NumWWOAlg() : base() { }
 
@@ -46,16 +88,29 @@
                 BetaMax = 1;
             beta = BetaMax;
             BetaMin = 1;
+            // The counters start again with every run.
+            PropagationRedraws = 0;
+            BreakTransfersKept = 0;
+            BreakTransfersUndone = 0;
+            BreakRaisesKept = 0;
+            BreakRaisesUndone = 0;
+            BreakRaisesCapped = 0;
+            WriteDiagnostic("SetParameters: Avg={0} BetaMax={1} BetaMin={2} beta={3}",
+                Problem.Avg, BetaMax, BetaMin, beta);
         }
 
         public override void Calculate()
         {
             base.Calculate();
+            int previousBeta = beta;
             // Beta decays linearly with the evaluation count. Example: BetaMax 5, BetaMin 1 and
             // nfe 500 of 1000 give round(3.0) = 3.
             beta = (int)Math.Round((BetaMax - (BetaMax - BetaMin) * (double)nfe / nfes));
             if (beta < 1)
                 beta = 1;
+            // Only a change of beta is written, so repeated calls at one value stay quiet.
+            if (beta != previousBeta)
+                WriteDiagnostic("Calculate: beta {0} -> {1} at nfe {2} of {3}", previousBeta, beta, nfe, nfes);
         }
 
         public override double MoveP(S sol, int index, int d)
@@ -70,7 +125,13 @@
             // A value outside 0 to Total is redrawn from 0 up to, but not including, Avg + 1
             // rounded. RepairAt then receives the net change measured from bk.
             if (sol.Content[d] < 0 || sol.Content[d] > Problem.Total)
+            {
+                int outOfRange = sol.Content[d];
                 sol.Content[d] = Rand.Next(0, (int)Math.Round(Problem.Avg + 1));
+                PropagationRedraws++;
+                WriteDiagnostic("MoveP: wave {0} dim {1} value {2} outside 0..{3}, redrawn to {4}",
+                    index, d, outOfRange, Problem.Total, sol.Content[d]);
+            }
             Problem.RepairAt(this, sol, d, sol.Content[d] - bk);
             return 0;
         }
@@ -89,11 +150,21 @@
                 // The fitness returned by Evaluate is compared with the fitness before the move. A
                 // strictly worse result restores both slots and the stored fitness, so a tie keeps
                 // the move.
-                if (Evaluate(sol) > fit)
+                double newFit = Evaluate(sol);
+                if (newFit > fit)
                 {
                     sol.Content[d] += beta;
                     sol.Content[pos] -= beta;
                     sol.Fit = fit;
+                    BreakTransfersUndone++;
+                    WriteDiagnostic("MoveB: transfer of {0} from dim {1} to {2} undone, fit {3} -> {4}",
+                        beta, d, pos, fit, newFit);
+                }
+                else
+                {
+                    BreakTransfersKept++;
+                    WriteDiagnostic("MoveB: transfer of {0} from dim {1} to {2} kept, fit {3} -> {4}",
+                        beta, d, pos, fit, newFit);
                 }
             }
             else
@@ -102,16 +173,30 @@
                 // Example: Total 20, value 18 and beta 3 give a move of 2.
                 int delta = Problem.Total - sol.Content[d];
                 int move = beta <= delta ? beta : delta;
+                if (move < beta)
+                {
+                    BreakRaisesCapped++;
+                    WriteDiagnostic("MoveB: raise of dim {0} capped at {1} instead of beta {2}, Total {3}",
+                        d, move, beta, Problem.Total);
+                }
                 sol.Content[d] += move;
                 // The undo removes the move from d and subtracts the array RepairAt returns from
                 // every dimension.
                 int[] meterages = Problem.RepairAt(this, sol, d, move);
-                if (Evaluate(sol) > fit)
+                double newFit = Evaluate(sol);
+                if (newFit > fit)
                 {
                     sol.Content[d] -= move;
                     for (int i = 0; i < Problem.Dimension; ++i)
                         sol.Content[i] -= meterages[i];
                     sol.Fit = fit;
+                    BreakRaisesUndone++;
+                    WriteDiagnostic("MoveB: raise of dim {0} by {1} undone, fit {2} -> {3}", d, move, fit, newFit);
+                }
+                else
+                {
+                    BreakRaisesKept++;
+                    WriteDiagnostic("MoveB: raise of dim {0} by {1} kept, fit {2} -> {3}", d, move, fit, newFit);
                 }
             }
             return 0;
